A wrapped object only stores a yes/no filter result that someone else has to work out. It does not know the filter text, and its result goes stale when the wrapped object is replaced. I want to give a wrapper the text, on creation or later, and have it decide for itself. Every word typed should have to appear in the object's name, in any order and ignoring case. A word containing a dot should be checked against owner and name together, so "dbo.cust" works. Blank text matches everything. Code that assigns the result directly must keep working.

The wrapper carries a private flag, m_filterMatched, which starts as true, and FilterMatched reads and writes it with no logic of its own. The comment speaks of an active filter, yet the wrapper never learns what that filter is. Whoever assigns the flag has to do the comparison first, so the rule for what counts as a match lives outside the one object that has both the name and the owner at hand.

There is a second weakness in the same area. Obj is an auto-property with a public setter, so the wrapped object can be exchanged at any time, and nothing happens to the flag when it is. If a wrapper around Customer is marked as matching and then receives an object called Invoice, FilterMatched still says true, although the verdict was about a different name. The wrapper cannot repair that today, because it has kept no filter to check against.

Both points lead to the same answer: keep the text in the wrapper and derive the flag from it. I add a FilterText property whose setter stores the text and immediately refreshes FilterMatched. Storing the text, as opposed to offering a method that takes it and forgets it, is what makes the refresh in the Obj setter possible. A method alone would solve the first weakness and leave the second one in place.

I consider computing FilterMatched on every read and dropping the stored flag, but the property has a public setter and callers probably use it. A computed getter would have to ignore an assigned value or keep a separate override beside the text. Keeping the flag is simpler: a direct assignment still takes effect at once and is read back unchanged, and it stands until a new filter text arrives or the object is replaced under a non-blank text. I spell that out in the comment, since two ways of setting one value need a stated order.

For the matching rule I split the text on whitespace and require every piece to occur somewhere in the name, using OrdinalIgnoreCase. Take an object with owner sales and name CustomerOrder. Today FilterMatched is true for it until some caller assigns otherwise, whatever the user has in mind. With FilterText set to "order cust", both pieces are found and the result is true. With "order invoice", the second piece is missing and the result is false. Splitting also handles names that contain spaces, because "order details" finds both of its words in Order Details.

The owner needs more care. If every word were tested against owner and name together, typing "dbo" would match each object owned by dbo, which in many databases is nearly all of them, and objects that really have dbo in their name would be lost in the crowd. So only a word that contains a dot looks at the owner. "sales.cust" is compared with "sales.CustomerOrder" and matches, while "dbo.cust" does not. Since the combined text ends with the name itself, a name that contains a dot is still found by a dotted word.

That comparison is a plain substring search, so "dbo." also accepts an owner that merely ends in dbo. I accept this, because it is the same loose matching the name gets and it gives sensible results while someone is still typing. A lone "." matches everything for the same reason. Null text is stored as an empty string, and empty or whitespace-only text produces no pieces, so the check over all of them succeeds and the result is true. A missing name is treated as empty, which keeps a nameless object from failing the search.

The Obj setter should re-evaluate only when there is a filter to evaluate. If it always did, a caller that assigns FilterMatched to false by hand and then swaps the object would find the flag turned back to true by an empty filter. Guarding on IsNullOrWhiteSpace keeps today's behaviour for every caller that never supplies a text. Once a text is present, assigning null to Obj fails right there, because the name is read from it; a wrapper without an object has no name to offer anyway.

Rows created while the user already has a filter in place are the remaining case. A new wrapper starts out as matching, so it would show up until somebody remembers to filter it. A second constructor that takes the text closes that gap. It chains to the existing one, so the object is set before the text is evaluated, and the one-argument form keeps its meaning.

The new code needs System for StringComparison and StringSplitOptions, and System.Linq for All. The class has a property that is itself called System, so writing a qualified name such as System.StringComparison inside the class would bind to that boolean. Importing the namespace and using the short names avoids the trap. It also remains to be checked whether any grid builds its columns from the public properties, since FilterText would then turn up as an extra one.

Tests should pin down word order, letter case, a dotted word with the right and the wrong owner, and "dbo" alone not matching through the owner. They should also cover null and blank text, and the two-argument constructor. The two that matter most for compatibility concern the setters: replacing Customer with Invoice under the text "cust" must turn the result to false, and a hand-assigned false must survive an object swap when no text was ever given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.Documenter.Classes;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Classes.Objects;
@@ -11,9 +13,19 @@
     public class SqlObjectWrapper
     {
         /// <summary>
-        /// Indicates whether SqlObject's name matches the active filter.
+        /// Indicates whether SqlObject matches the active filter.
         /// </summary>
         private bool m_filterMatched = true;
+
+        /// <summary>
+        /// Text of the active filter, empty when there is none.
+        /// </summary>
+        private string m_filterText = string.Empty;
+
+        /// <summary>
+        /// The SqlObject being wrapped.
+        /// </summary>
+        private SqlObject m_obj;
 
         /// <summary>
         /// Initializes wrapper instance.
@@ -25,6 +37,16 @@
             // SqlObject, so every wrapper of the same object shows the same value.
             Obj = obj;
             Checked = Obj.Checked;
+        }
+
+        /// <summary>
+        /// Initializes wrapper instance and applies a filter to it.
+        /// </summary>
+        /// <param name="obj">The SqlObject being wrapped.</param>
+        /// <param name="filterText">The filter text, see <see cref="FilterText"/>.</param>
+        public SqlObjectWrapper(SqlObject obj, string filterText) : this(obj)
+        {
+            FilterText = filterText;
         }
 
         /// <summary>
@@ -52,8 +74,24 @@
         public bool FilterMatched
         {
             // This starts true, so an object counts as matching until a filter sets otherwise.
+            // A value assigned here stands until FilterText is set, or Obj is replaced while
+            // FilterText is not blank.
             get => m_filterMatched;
             set => m_filterMatched = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the filter text. Setting it updates <see cref="FilterMatched"/>: every
+        /// word must occur in the name, or in "owner.name" when the word contains a dot.
+        /// </summary>
+        public string FilterText
+        {
+            get => m_filterText;
+            set
+            {
+                m_filterText = value ?? string.Empty;
+                FilterMatched = MatchesFilter();
+            }
         }
 
         /// <summary>
@@ -82,7 +120,20 @@
         /// <summary>
         /// Gets object.
         /// </summary>
-        public SqlObject Obj { get; set; }
+        public SqlObject Obj
+        {
+            get => m_obj;
+            set
+            {
+                m_obj = value;
+
+                // Without a filter text, a FilterMatched value assigned by the caller is kept.
+                if (!string.IsNullOrWhiteSpace(m_filterText))
+                {
+                    FilterMatched = MatchesFilter();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets Owner.
@@ -98,5 +149,21 @@
         /// Gets a value indicating whether whether it is a system object.
         /// </summary>
         public bool System => Obj.IsSystem;
+
+        /// <summary>
+        /// Checks the object against all words of the filter text. Blank text matches.
+        /// </summary>
+        private bool MatchesFilter() =>
+            m_filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(MatchesTerm);
+
+        /// <summary>
+        /// Checks the object against a single word of the filter text.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            // Only a word with a dot looks at the owner, otherwise "dbo" would match too much.
+            var target = term.Contains(".") ? $"{Owner}.{Name}" : (Name ?? string.Empty);
+            return target.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
